Reward drops come out slower than the configured interval, and how much slower depends on frame rate, because time left over after a spawn is thrown away. When a slow frame owes several items, the sine-pattern ones also launch with the same horizontal speed and bunch up. Drops should keep the configured average pace at any frame rate, and items owed by one frame should still spread along the sine sweep.

The spawn timer adds each frame's time to `m_CreatedElapse` and, once that reaches the interval, spawns and sets it back to zero. Whatever had built up beyond the interval is lost. The catch-up branch has a related flaw: it works out how many items are due from `deltaTime` alone, ignoring time carried in from earlier frames, and it only runs when a single frame is longer than the interval. The real gap between drops is therefore the interval rounded up to whole frames, or worse on uneven frames.

Take an interval of 0.02 and steady frames of 0.016. Today the timer reads 0.016, then 0.032, spawns one item and resets, so four frames give two items. If I take off only the time that was spent, the second frame spawns one and keeps 0.012, the third reaches 0.028 and spawns one, and the fourth reaches 0.024 and spawns one. That is three items in 0.064 seconds, which is what the interval asks for. The manager sets the creation time and the interval together, so the interval is probably meant to fit the reward into that time, and the present loss would make it overrun.

The sine pattern has its own problem on slow frames. Its angle comes from `m_TotalElapse`, which does not move while a batch is being made. With the same interval, a creation time of 1.5 and a first frame of 0.05, both items get an angle of 28.8 degrees and a factor of about 0.48 on `paramVelX`. I want each item to use the moment it was due: 0.02 and 0.04 seconds, which give 11.52 and 23.04 degrees and factors of about 0.20 and 0.39. `Create` therefore takes that moment as an argument. I prefer this to shifting `m_TotalElapse` back and forth around each call, since the total should keep meaning the time the factory has run.

One division of the accumulated time by the interval covers both the ordinary and the slow frame, so the two branches become one. Reaching the interval guarantees a count of at least one, and subtracting count times interval leaves the remainder. I choose this over a loop that subtracts until the timer falls below the interval, because a bad negative interval would never let such a loop finish. Float rounding may leave a remainder a hair off, which is harmless because it carries into the next frame. Due moments are worked out backwards from the current total, so the oldest item comes first. A single item on an ordinary frame also uses its due moment, which shifts its sine angle slightly. Vertical speed stays random.

A test should drive uneven frame times and check that the number of spawns follows total time divided by the interval, including a frame shorter than twice the interval that owes two items because of carried time. For the sine pattern it should check that items from one long frame get different horizontal speeds matching their due moments. Rewards will visibly finish sooner where time used to be lost; the amounts carried by the drops are not touched by the timing.

@@ -132,23 +132,22 @@
 		float deltaTime = sysTimerManager.DeltaTime;
 		m_TotalElapse += deltaTime;
 		m_CreatedElapse += deltaTime;
-		// When one frame is longer than the interval, several items are made at once; for example
-		// interval 0.02 and a 0.05 frame give FloorToInt(2.5) = 2 calls. Leftover time is
-		// discarded by the reset below.
+		// Every interval that fits in the accumulated time yields one item; for example interval
+		// 0.02 and a first frame of 0.05 give FloorToInt(2.5) = 2 calls. The remaining 0.01 is
+		// carried over to the next frame, so the average pace does not depend on the frame rate.
 		if( m_CreatedElapse >= createInterval )
 		{
 			// フレームが落ちた時のために.
-			if( deltaTime > createInterval )
-			{
-				int count = Mathf.FloorToInt( deltaTime / m_Param.interval );
-				for( int i = 0; i < count; i++ )
-				{
-					Create();
-				}
-			} else {
-				Create();
-			}
-			m_CreatedElapse = 0.0f;
+			int count = Mathf.FloorToInt( m_CreatedElapse / createInterval );
+			m_CreatedElapse -= createInterval * count;
+
+			// The last item was due m_CreatedElapse seconds ago, and each earlier one a further
+			// interval before that.
+			float lastSpawnElapse = m_TotalElapse - m_CreatedElapse;
+			for( int i = 0; i < count; i++ )
+			{
+				Create( lastSpawnElapse - createInterval * ( count - 1 - i ) );
+			}
 
 			// Dying here lets the manager remove this factory during the same Update in which it
 			// ticked it.
@@ -190,7 +189,8 @@
 		m_IsDead = true;
 	}
 
-	private void Create()
+	// spawnElapse is the time on the m_TotalElapse clock at which the item was due.
+	private void Create( float spawnElapse )
 	{
 		if( !m_IsInitialize )
 		{
@@ -263,7 +263,7 @@
 				// rate runs from 0 toward 1 over createTime, and the angle covers 2.4 full turns
 				// over that span; at half of createTime the angle is 432 degrees and sin gives
 				// about 0.95 of velX.
-				float rate = m_TotalElapse / m_Param.createTime;
+				float rate = spawnElapse / m_Param.createTime;
 				float angle = 360.0f * rate * 2.4f;
 				angle *= Mathf.Deg2Rad;
 				paramVelX *= Mathf.Sin( angle );
